The Boku country dropdown does not follow the product data. When the SIM country has products, the grid is built for that country, but the country button keeps whatever flag and code the panel was designed with, and the selection highlight is not placed on any row. Every designed country row is offered, including countries with no Boku products. Picking one of those fails part-way and leaves the current country out of step with the products on screen. The dropdown should offer only countries that have products, without gaps. On opening it should show and highlight the country actually in use.

Today `Init` loads `m_dicProductData` once, asks the plugin for the SIM country, upper-cases it and adopts it as `m_CurCountry` only if the dictionary has that key. Then it calls `RebuildItems`. Nothing in that path touches `m_CountryButton` or `m_SelectedBG`. Only `OnCountryClick` writes the "Flag" sprite name, the "Label" text and the highlight's y position. So the button shows the country that was chosen correctly only after the player has clicked a row once.

Take a SIM code of "sg" where the channel has products for "SG". `mcc` becomes "SG", the key exists, and `m_CurCountry` becomes "SG". The grid lists Singapore prices in the Singapore currency. The button, however, still shows whatever sprite and text the prefab carries, and the highlight sits wherever the designer left it. The player is shown one country while paying in another.

The second problem is in the rows themselves. `OnCountryClick` takes `sender.name` as the country and commits it at once. It sets `m_CurCountry`, rewrites the button, closes the dropdown, and only then calls `RebuildItems`. That method indexes `m_dicProductData[m_CurCountry]` directly. For a row whose country has no products, the indexer throws. At that point `m_CurCountry` already names the new country, while `m_ProductData` and `m_CurCurrency` still belong to the old one. A later `OnBuyTrophy` would send the old country's product ids with the new country code. That is exactly the pairing the header comment says must stay in step.

The fallback is also fragile. `m_CurCountry` starts as "MY", and the field comment says it must be a key. If this channel's data ever lacks Malaysia, or holds an empty list for it, `RebuildItems` throws on the first `Init` when the SIM country is not a key. An empty list fails at `m_ProductData[0].Currency`.

I want one notion of "this country is usable", meaning it has a non-empty product list. A small `HasProducts` helper uses `TryGetValue` and checks the count. Both the initial choice and the dropdown rely on it. The initial choice moves into `ChooseInitialCountry`. It prefers the SIM country when it has products, then the current default, then the first country found in the dictionary with products. If none qualifies, it returns the default unchanged, so `RebuildItems` fails the same way it does now. I am not inventing a different failure for data that cannot work at all. I leave the JNI call and the upper-casing as they are.

For the dropdown, one option is to instantiate rows from the data, the way the diamond items are pooled. I don't take that route. The rows are laid out by hand in the panel, with flags and spacing the code knows nothing about, and `OnCountryClick` already depends on the row's own name and position. Instead, I find the existing rows and hide the ones without products. A row is any object under `m_CountryGroup` whose `UIButtonMessage` has `functionName` "OnCountryClick". NGUI passes that button's own object as the sender, so its name is the country code. Searching with inactive objects included matters, because the group is often inactive at `Init`.

Simply hiding rows would leave holes in the list. So I sort the rows top to bottom by local y and record those y values as slots. The rows that stay visible then fill the slots from the top, keeping their original order. A group of MY at 0, ID at -40 and SG at -80 with no products for ID ends up as MY at 0 and SG at -40, with ID hidden. This assumes the rows share one parent so their local positions are comparable. That is probably how the panel is built, since the highlight is already moved by the sender's local y.

`ShowCountryGroup` opens the group with `SetActiveRecursively(true)`. That would switch hidden rows back on every time the dropdown opens. So the rows that `SetupCountryRows` hides go into `m_HiddenCountryRows`, and the open branch switches them off again straight after activating the group. The close branch needs no change, because it deactivates everything anyway.

Button and highlight updates move into `ApplyCountrySelection(GameObject row)`. It always writes the flag sprite "Country_" plus the code and the label text. It moves the highlight to the row's y only when a row is given. `OnCountryClick` passes the sender. Because the sender is the row, the highlight lands where it did before, just at the restacked y. `Init` looks the current country up in `m_CountryRows`, which maps visible row names to their objects, and passes the result. If the panel has no row for the chosen country, the button is still correct and the highlight simply stays put.

In `OnCountryClick` I check `HasProducts(sender.name)` before anything is committed. Such rows are hidden, so this should not happen. If a click does arrive, the dropdown closes and the current country, products and currency stay untouched. That removes the partial state described above. For valid countries the order stays the same: select, update the button, close the dropdown, rebuild.

The comments need to follow the new behaviour. The file header gains the filtering, the restacking, the synced button and the fallback order. The `m_CurCountry` comment no longer claims the default must be a key. The old inline comment about the sender's name moves into `ApplyCountrySelection` and the new guard. The `RebuildItems` comment about a non-empty list remains true, and the chooser now respects it wherever the data allows.

Callers see no new surface. `MenuShopDiamond` still gets the component and calls `Init()`, and `Init` keeps its single-run structure for data loading and the JNI query. Later calls still only collapse the dropdown. The restacking happens only once, so rows are never shifted twice. `OnBuyTrophy`, the item naming and the order request are unchanged.

A test should pin down several things. With a SIM country that has products, the button text equals that code after `Init`. With an unknown SIM code and "MY" present, "MY" is chosen. With "MY" absent, the first country with products is chosen. Rows without products are inactive after `Init` and stay inactive after `OnClickCountryButton` opens the group. Visible rows occupy the top slots in order. A click on a country without products leaves `m_CurCountry` and `m_CurCurrency` unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows a grid of diamond purchase items for one pay channel, grouped by country. Init loads the
  * per-country product lists once, asks the Android plugin for the SIM country code, uses that
- * country if it has products, and builds the grid. The country dropdown toggles open and closed,
- * and picking a country rebuilds the grid for it. Clicking an item turns the item's name back into
+ * country if it has products (otherwise the default, otherwise the first country with products),
+ * and builds the grid. The country button and selection highlight show the chosen country, and
+ * the dropdown only offers countries that have products, moved up so the list has no gaps. The
+ * dropdown toggles open and closed, and picking a country rebuilds the grid for it. Clicking an
+ * item turns the item's name back into
  * a product index and sends an order with the current country and currency, so m_CurCountry,
  * m_ProductData and m_CurCurrency must stay in step.
  */
@@ -24,8 +27,8 @@
     private List<GameObject> m_ItemList = new List<GameObject>();
 
     /// <summary>
-    /// Country key used when the SIM country has no product list; it must be a key of
-    /// m_dicProductData.
+    /// Country key used when the SIM country has no product list; if it has no products either,
+    /// the first country of m_dicProductData with products is used instead.
     /// </summary>
     private string m_CurCountry = "MY";
 
@@ -36,6 +39,16 @@
     private List<ProductInfo> m_ProductData;
 
     private bool m_ShowCountryGroup = false;
+
+    /// <summary>
+    /// Visible country rows of m_CountryGroup by country code.
+    /// </summary>
+    private Dictionary<string, GameObject> m_CountryRows = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Country rows without products; they are switched off again each time the group is shown.
+    /// </summary>
+    private List<GameObject> m_HiddenCountryRows = new List<GameObject>();
 
     /// <summary>
     /// Currency of the current country, read from its first product and sent with each order.
@@ -63,16 +76,86 @@
             string mcc = UnityEngine.AndroidJNI.CallStaticStringMethod(pClass, mid, ps);
             // Upper-cased so that a code such as "my" matches the key "MY".
             mcc = mcc.ToUpper();
-            if(m_dicProductData.ContainsKey(mcc))
-            {
-                m_CurCountry = mcc;
-            }
+            m_CurCountry = ChooseInitialCountry(mcc);
+            SetupCountryRows();
+            GameObject row;
+            m_CountryRows.TryGetValue(m_CurCountry, out row);
+            ApplyCountrySelection(row);
             RebuildItems();
         }
 
         m_ShowCountryGroup = false;
         ShowCountryGroup();
     }
+    bool HasProducts(string country)
+    {
+        List<ProductInfo> list;
+        return country != null && m_dicProductData.TryGetValue(country, out list) && list != null && list.Count > 0;
+    }
+
+    string ChooseInitialCountry(string simCountry)
+    {
+        // The SIM country wins when it has products, then the default country, then the first
+        // country in the data that has products.
+        if(HasProducts(simCountry))
+        {
+            return simCountry;
+        }
+        if(HasProducts(m_CurCountry))
+        {
+            return m_CurCountry;
+        }
+        foreach (KeyValuePair<string, List<ProductInfo>> pair in m_dicProductData)
+        {
+            if(pair.Value != null && pair.Value.Count > 0)
+            {
+                return pair.Key;
+            }
+        }
+        return m_CurCountry;
+    }
+
+    void SetupCountryRows()
+    {
+        // A country row is any object in m_CountryGroup whose button sends OnCountryClick; its
+        // name is the country code.
+        List<Transform> rows = new List<Transform>();
+        foreach (UIButtonMessage msg in m_CountryGroup.GetComponentsInChildren<UIButtonMessage>(true))
+        {
+            if(msg.functionName == "OnCountryClick")
+            {
+                rows.Add(msg.transform);
+            }
+        }
+
+        // Rows keep their top-to-bottom order; the y positions they occupy now become the slots
+        // that the rows with products fill from the top, so hidden rows leave no gap.
+        rows.Sort(delegate(Transform a, Transform b) { return b.localPosition.y.CompareTo(a.localPosition.y); });
+        List<float> slots = new List<float>();
+        foreach (Transform row in rows)
+        {
+            slots.Add(row.localPosition.y);
+        }
+
+        m_CountryRows.Clear();
+        m_HiddenCountryRows.Clear();
+        int nSlot = 0;
+        foreach (Transform row in rows)
+        {
+            if(HasProducts(row.name))
+            {
+                row.localPosition = new Vector3(row.localPosition.x, slots[nSlot], row.localPosition.z);
+                ++nSlot;
+                m_CountryRows[row.name] = row.gameObject;
+            }
+            else
+            {
+                row.gameObject.SetActiveRecursively(false);
+                m_HiddenCountryRows.Add(row.gameObject);
+            }
+        }
+    }
+
     void RebuildItems()
     {
         // The country's list must exist and be non-empty, because the currency is read from entry
@@ -128,6 +211,11 @@
         if(m_ShowCountryGroup)
         {
             m_CountryGroup.SetActiveRecursively(true);
+            // Activating the group switches every row on, so rows without products go off again.
+            foreach (GameObject row in m_HiddenCountryRows)
+            {
+                row.SetActiveRecursively(false);
+            }
             TweenRotation.Begin(m_CloseOpenArrow, 0.5f, Quaternion.AngleAxis(0f,new Vector3(0,0,1)));
         }
         else
@@ -141,18 +229,32 @@
         m_ShowCountryGroup = !m_ShowCountryGroup;
         ShowCountryGroup();
     }
-    void OnCountryClick(GameObject sender)
-    {
-
-        // The sender's name is the country code, and the selection highlight moves to the sender's
-        // y position.
-        float y = sender.transform.localPosition.y;
-
-        m_SelectedBG.transform.localPosition = new Vector3(m_SelectedBG.transform.localPosition.x, y, m_SelectedBG.transform.localPosition.z);
-
-        m_CurCountry = sender.name;
+    void ApplyCountrySelection(GameObject row)
+    {
+        // The button always shows the current country's flag and code; the selection highlight
+        // moves to the row's y position when there is a row for the country.
         m_CountryButton.transform.Find("Flag").GetComponent<UISprite>().spriteName = "Country_" + m_CurCountry;
         m_CountryButton.transform.Find("Label").GetComponent<UILabel>().text = m_CurCountry;
+
+        if(row != null)
+        {
+            float y = row.transform.localPosition.y;
+
+            m_SelectedBG.transform.localPosition = new Vector3(m_SelectedBG.transform.localPosition.x, y, m_SelectedBG.transform.localPosition.z);
+        }
+    }
+    void OnCountryClick(GameObject sender)
+    {
+        // The sender's name is the country code. A country without products is never selected, so
+        // the current country, products and currency stay in step; its row is normally hidden.
+        if(!HasProducts(sender.name))
+        {
+            OnClickCountryButton();
+            return;
+        }
+
+        m_CurCountry = sender.name;
+        ApplyCountrySelection(sender);
 
         // Toggling here closes the dropdown, which is open while a country row can be clicked.
         OnClickCountryButton();
